Tree results are all or nothing today: every row that matches comes back nested to its full depth. A screen that shows only the top levels, or that opens one node at a time, has to take the entire tree. Narrowing the condition instead makes nodes look like leaves when their children were merely filtered out.

Callers should be able to ask for a tree down to a given level, and for the part of a tree below a given row. A node whose children are held back must still show that it has some. Existing calls keep their results.

The tree builder groups the rows by parent in a lookup and then walks down from each root. The local function Node fills Children by calling itself for every row under the current one, and it sets IsLeaf from whether that list ended up empty. Nothing in the walk says where to stop, and the only choice a caller has is whether level 0 is selectable. GetTreeEntities passes every row it reads into that builder, so the answer is always the whole forest.

That is wasteful for a screen that opens with two levels showing. The obvious workaround is to narrow the condition, and it gives a wrong answer. Take A with no parent, B under A, C under B and E under C. Asking only for rows whose parent is B returns C alone. C becomes a root because B is not among the keys, its lookup group is empty because E was not read, and IsLeaf is true. The screen then offers no way to open C, although E exists.

The cause is that IsLeaf is derived from Children, which is the same thing as having no children only while the tree is always complete. Once the walk can stop early, these become two separate facts. So I take IsLeaf from the lookup group of the row itself and let Children alone reflect the cut. For a tree that is not cut both readings agree, since Children holds exactly one node per row in that group, and existing results do not move.

For the depth I use an optional maxLevel that means the deepest level returned, on the same scale as the Level each node already carries. Null means no limit. The test is level >= maxLevel on a nullable int, which is false when maxLevel is null, so the default path goes through the same recursion as before. A value of 0 returns only the roots, and a negative value does the same, because level 0 already satisfies the test. I prefer that to an exception, since there is no harmful reading of it.

With the four rows above and no limit, the present code gives A at level 0, B at 1, C at 2 and E at 3, with only E marked as a leaf. With maxLevel 1 the new code gives A holding B, and B has an empty Children list while IsLeaf stays false. That pair is the signal a screen needs: nothing was sent below B, but there is something to fetch.

Fetching it is the other half, so a caller can also name a start row. Starting at B with maxLevel 1 gives B at level 0 and C at level 1, and C is not a leaf because E sits under it. Levels count from the start row rather than from the top of the full tree, and rootSelectable applies to the start row, because it is the level 0 node of that result. A caller that wants absolute levels has to add its own offset, and I say so in the comment.

Starting at a named row brings in a danger that the list version of ToTree avoids. There a root is a row whose parent is missing from the set, so rows whose parents form a loop are never reached. If X has parent Y and Y has parent X, starting at X would go X, Y, X and never end when no limit is given. I solve this by treating the start row as having no parent, which keeps it out of the lookup. Each row has one parent, so any loop that can be reached from the start row must pass through the start row, and removing that one link is enough. X then holds Y, and Y is a leaf.

I considered a set of visited keys inside Node, but it would cost every tree something for a case that only a named start row creates. The builder that takes isRoot and parent functions already lets me express the start row completely, so the branch method is a single call to it and Node needs no knowledge of branches.

I also considered reading the rows one level at a time, so that fewer of them leave the database. That would need one query per level, and one more beyond the cut to get IsLeaf right. It would also have to decide what happens to a matching row below a parent that does not match, which today becomes a root. I keep the single ordered query and cut in memory. The gain is a smaller result for the caller, not a cheaper read, and the comment states that openly.

The existing three-argument GetTreeEntities stays as it is, and the new parameters live on an overload in which maxLevel is required, so a call with three arguments still binds to the old method. The static ToTree methods take maxLevel as a trailing optional parameter, which source callers do not notice, though assemblies calling them have to be rebuilt together with this one. Code that reaches the service through an interface probably needs the overload declared there before it can use it, and that still has to be checked.

A start row that the condition or the filter excludes gives an empty result. I do not throw there, because a tree query that matches nothing already returns an empty list, and a row hidden by the filter should look the same as a row that is absent.

Tests should pin the A, B, C, E case at limits 0, 1 and null, checking Children and IsLeaf separately on the node at the cut. They should also cover a start row in the middle, a start row that is missing, the X and Y loop with no limit, and a row that is its own parent. One more should confirm that children keep the order of the incoming rows when the tree is cut, because the lookup supplies that order in both modes.

@@ -1,8 +1,9 @@
 /*
  * Generic data access over the request's repository. Queries are built untracked through Filter
  * (includes, caller condition, organization rule, filter group, ordering) and read as rows, pages,
- * counts or trees. Writes are staged without committing, with audit columns filled from the
- * session. Commit runs the actions queued with BeforeCommit and then commits the repository. A
+ * counts or trees; a tree can start at a chosen row and stop at a chosen level. Writes are staged
+ * without committing, with audit columns filled from the session. Commit runs the actions queued
+ * with BeforeCommit and then commits the repository. A
  * filter that names another tenant runs the query on a separate context, cached per tenant and
  * disposed with this service.
  */
@@ -80,6 +81,21 @@
         /// </summary>
         public IEnumerable<TreeNode<T>> GetTreeEntities<T>(Expression<Func<T, bool>> expression, BaseFilter filter, bool rootSelectable) where T : TreeEntityBase<T>, new()
             => ToTree(GetEntities(expression, filter, true).ToList(), rootSelectable);
+
+        /// <summary>
+        /// 树的一部分：maxLevel 为返回的最深层级（0 只返回根，null 不限），
+        /// rootId 为起始节点（null 从各个根开始）
+        /// </summary>
+        public IEnumerable<TreeNode<T>> GetTreeEntities<T>(Expression<Func<T, bool>> expression, BaseFilter filter, bool rootSelectable, int? maxLevel, Guid? rootId = null) where T : TreeEntityBase<T>, new()
+        {
+            // All matching rows are still read, because roots and leaves can only be told from the
+            // full set; the limits make the returned tree smaller, not the query.
+            var entities = GetEntities(expression, filter, true).ToList();
+            // A start row that the condition or the filter excludes gives an empty result.
+            return rootId.HasValue
+                ? ToBranch(entities, rootId.Value, rootSelectable, maxLevel)
+                : ToTree(entities, rootSelectable, maxLevel);
+        }
 
         public int GetCount<T>(Expression<Func<T, bool>> expression, BaseFilter filter) where T : MesEntityBase, new()
             => Query(expression, filter, false).Count();
@@ -217,32 +233,54 @@
 
 
         /// <summary>
-        /// 树：父节点不在 entities 中的为根，子节点按 entities 的顺序
-        /// </summary>
-        public static IEnumerable<TreeNode<T>> ToTree<T>(List<T> entities, bool rootSelectable = true) where T : TreeEntityBase<T>, new()
+        /// 树：父节点不在 entities 中的为根，子节点按 entities 的顺序；
+        /// maxLevel 为返回的最深层级（根为 0），null 不限
+        /// </summary>
+        public static IEnumerable<TreeNode<T>> ToTree<T>(List<T> entities, bool rootSelectable = true, int? maxLevel = null) where T : TreeEntityBase<T>, new()
         {
             // A row whose parent is not among these keys becomes a root. For example, A with no
             // parent, B under A and C under an absent row give roots A and C, with B under A. Rows
             // whose parents form a cycle are never roots and are left out.
             var ids = new HashSet<Guid>(entities.Select(t => t.ID));
-            return ToTree(entities, t => !t.PARENT_ID.HasValue || !ids.Contains(t.PARENT_ID.Value), t => t.PARENT_ID, rootSelectable);
-        }
-
-        /// <summary>
-        /// 树：isRoot 为真的是根，parent 给出上级 ID，子节点按 entities 的顺序
-        /// </summary>
-        public static IEnumerable<TreeNode<T>> ToTree<T>(IEnumerable<T> entities, Func<T, bool> isRoot, Func<T, Guid?> parent, bool rootSelectable = true) where T : MesEntityBase
+            return ToTree(entities, t => !t.PARENT_ID.HasValue || !ids.Contains(t.PARENT_ID.Value), t => t.PARENT_ID, rootSelectable, maxLevel);
+        }
+
+        /// <summary>
+        /// 树：isRoot 为真的是根，parent 给出上级 ID，子节点按 entities 的顺序；
+        /// maxLevel 为返回的最深层级（根为 0，负数同 0），null 不限
+        /// </summary>
+        public static IEnumerable<TreeNode<T>> ToTree<T>(IEnumerable<T> entities, Func<T, bool> isRoot, Func<T, Guid?> parent, bool rootSelectable = true, int? maxLevel = null) where T : MesEntityBase
         {
             var children = entities.Where(t => parent(t).HasValue).ToLookup(t => parent(t).Value);
             TreeNode<T> Node(T entity, int level)
             {
                 // Only level-0 nodes depend on rootSelectable; deeper nodes are always selectable.
                 var node = new TreeNode<T> { Node = entity, Level = level, Selectable = level > 0 || rootSelectable };
-                node.Children = children[entity.ID].Select(t => Node(t, level + 1)).ToList();
-                node.IsLeaf = !node.Children.Any();
+                // With no maxLevel the comparison is false, and the walk goes down to the leaves.
+                node.Children = level >= maxLevel
+                    ? new List<TreeNode<T>>()
+                    : children[entity.ID].Select(t => Node(t, level + 1)).ToList();
+                // Taken from the rows rather than from Children: a node at the cut has an empty
+                // Children list, but it is a leaf only when no row has it as parent.
+                node.IsLeaf = !children[entity.ID].Any();
                 return node;
             }
             return entities.Where(isRoot).Select(t => Node(t, 0)).ToList();
+        }
+
+
+        /// <summary>
+        /// 分支：以 rootId 为唯一的根，只含它及其下级，子节点按 entities 的顺序；
+        /// 层级从 rootId 起算（为 0），maxLevel 为返回的最深层级，null 不限；
+        /// rootId 不在 entities 中则为空
+        /// </summary>
+        public static IEnumerable<TreeNode<T>> ToBranch<T>(List<T> entities, Guid rootId, bool rootSelectable = true, int? maxLevel = null) where T : TreeEntityBase<T>, new()
+        {
+            // The start row is given no parent, so it can never appear again as a child. For
+            // example, when X and Y are each other's parent, starting at X gives X with Y under
+            // it and ends there. Every row has one parent, so a cycle below the start row would
+            // have to pass through the start row itself.
+            return ToTree(entities, t => t.ID == rootId, t => t.ID == rootId ? null : t.PARENT_ID, rootSelectable, maxLevel);
         }
 
 
